The verification-code reader in these voting tests is only exercised through live polls. If it misreads a digit, the poll quietly posts a bad code and fails with a misleading wrong-code alert. I want the reader checked directly for every digit and both row orders, and a bad reading to fail where it happens.

ReadCode reads the BMP header and flips y when the height is positive. It samples one pixel per cell of a 3-by-5 grid and looks the pattern up in Digits. An unknown pattern becomes -1 in the output. Poll passes that reading straight into VerifyCode. Today the only proof the reader works is that a poll says 投票成功. Nothing covers the top-down branch (negative height), the 4-byte pixel case, or digits the server happens not to draw. When a digit is misread, say as -1, Poll posts something like "12-13". The failure then looks exactly like the deliberate wrong-code case, 验证码错误，请单击验证码重新输入, which hides the cause.

I want an inverse of ReadCode that builds a small BMP by hand. It writes the same header fields at 10, 18, 22 and 28 and pads the stride the same way. It paints the sample pixel of each lit cell dark and leaves everything else white. A round-trip Theory over 3-byte bottom-up and 4-byte top-down images then checks all ten digits without the site. Another option is to save a real GetCode.ashx image as a fixture, but its code is random per request, so a synthetic image is the only stable input. Painting only the sampled pixel is enough, because Dark looks at nothing else.

The image is 77 wide and 30 high. The rightmost sample is x = 5 + 54 + 8 + 2 = 69 and the lowest is y = 5 + 16 + 2 = 23, both inside. For "0123" the new lines give back "0123". For an empty code the image is all white, so every pattern is fifteen zeros and matches no entry, giving "-1-1-1-1". That pins down the no-match behaviour the comment describes.

In Poll I also assert that the reading is exactly four digits before posting. A reading like "-1234" then fails at the read rather than at the alert. The "0000x" override is unaffected, because the check applies to the image reading, not to the posted code.

@@ -166,6 +166,37 @@
         return string.Concat(Enumerable.Range(0, 4).Select(i => Array.IndexOf(Digits, string.Concat(Enumerable.Range(0, 15).Select(c => Dark(5 + i * 18 + c % 3 * 4 + 2, 5 + c / 3 * 4 + 2) ? '1' : '0')))));
     }
 
+    /// <summary>Builds a white BMP with the sample pixel of each lit cell painted dark, the reverse of ReadCode.</summary>
+    static byte[] DrawCode(string code, int bpp, bool bottomUp)
+    {
+        int off = 54, w = 77, h = 30, stride = (w * bpp + 3) / 4 * 4;
+        var bmp = new byte[off + stride * h];
+        Array.Fill(bmp, (byte)255, off, stride * h);
+        BitConverter.GetBytes(off).CopyTo(bmp, 10);
+        BitConverter.GetBytes(w).CopyTo(bmp, 18);
+        BitConverter.GetBytes(bottomUp ? h : -h).CopyTo(bmp, 22);
+        BitConverter.GetBytes((short)(bpp * 8)).CopyTo(bmp, 28);
+        for (int i = 0; i < code.Length; i++)
+            for (int c = 0; c < 15; c++)
+                if (Digits[code[i] - '0'][c] == '1')
+                {
+                    int x = 5 + i * 18 + c % 3 * 4 + 2, y = 5 + c / 3 * 4 + 2;
+                    Array.Fill(bmp, (byte)0, off + (bottomUp ? h - 1 - y : y) * stride + x * bpp, bpp);
+                }
+        return bmp;
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void ReadCodeReadsEveryDigit(int bpp, bool bottomUp)
+    {
+        foreach (var code in new[] { "0123", "4567", "8901" })
+            Assert.Equal(code, ReadCode(DrawCode(code, bpp, bottomUp)));
+        // A blank image matches no pattern, so each digit reads as -1.
+        Assert.Equal("-1-1-1-1", ReadCode(DrawCode("", bpp, bottomUp)));
+    }
+
     Page Poll(Client c, long sid, long[] ids, string code = null)
     {
         // Candidate ids are joined with an encoded semicolon.
@@ -173,6 +204,8 @@
         // The image comes from the same client after the page load, so it is fetched with that
         // client's cookies.
         string real = ReadCode(c.Bytes("/Vote/Vote/GetCode.ashx"));
+        // A misread digit shows up as -1, so a bad reading fails here instead of as a wrong-code alert.
+        Assert.Matches("^[0-9]{4}$", real);
         // A given code replaces the one read from the image, which tests the wrong-code path.
         return c.Post(p, "pollBtn", new() { ["VerifyCode"] = code ?? real });
     }
